Leaving an exploration can break when the scene gives the result grid fewer than 90 slots. The grid is filled up to a fixed index of 89, not up to the number of slots it really has, so a large haul runs past the end of the slot array. Filling then stops with an exception, and the backpack probably never opens. The split of stackable finds into slots also rounds the stack size differently from the remainder. A stack size of zero crashes it. Finds should fill the available slots and then stop.

showExploreResources builds the result grid that appears when the player leaves an exploration. It first clears every slot in items, bounded by items.Length. It then walks exploreMap.triggerFindresources and writes each positive find into consecutive slots, keeping the write position in itemIndex. Before each write it checks itemIndex < 90. That literal is the only limit on how far the method writes into items.

The clearing loop trusts items.Length, but the filling loops do not. items is a public array that the scene assigns from its own set of found-item slots, and nothing in this class ties its length to 90. If the array holds 60 slots, the 61st find passes the itemIndex < 90 check and the code writes to items[60], which throws IndexOutOfRangeException. The header comment says leaving an exploration lists the finds and then opens the backpack. An exception in the middle of the listing probably cuts the rest of that sequence short. The player would then see a half-filled result grid, and the explore panel and backpack would be in whatever state they had before. That is the main defect. The limit has to be the smaller of the intended 90 and the number of slots that exist.

The stackable branch has a second, quieter problem. It computes the slot count with integer arithmetic on rounded values: Mathf.CeilToInt(res.count) / Mathf.CeilToInt(b.StackCount), plus one if there is a remainder. But it takes the amount for the last slot from the unrounded float expression res.count % b.StackCount, and it labels every earlier slot with b.StackCount itself. When both values are whole numbers, the two calculations agree. For 25 units and StackCount 10 the slot count is 25/10 = 2, plus 1 for the remainder 5, so 3 slots labelled 10, 10 and 5. For 20 units the count is 2 and the last slot gets r = 0, which becomes a full stack, so the labels are 10 and 10.

If StackCount ever holds a fractional value, the two calculations disagree. Take StackCount 2.5 and a count of 6. The slot count comes from ceil(6) / ceil(2.5) = 6 / 3 = 2, with no remainder, so there are 2 slots. The first is labelled 2.5 and the last gets 6 % 2.5 = 1, a total of 3.5, and a whole stack's worth goes missing. A StackCount of 0 is worse. Mathf.CeilToInt(0) is 0 and the integer division throws DivideByZeroException, with the same aborted-leave outcome as the overflow.

I could patch each symptom on its own terms. That would mean swapping 90 for a computed limit in two places and adding a special case before the division. But the division-then-remainder scheme is what makes the rounding mismatch possible in the first place. A simpler model fixes both at once. I keep a float remaining amount starting at res.count, and while it is positive and a slot is free, I write Mathf.Min(remaining, stackSize) into the next slot and subtract it. Every label comes from the same float arithmetic, the labels always add up to the find, and the loop itself checks the slot limit. It no longer counts slots it will never write.

For whole, positive stack sizes the new loop gives the same output as before. With 25 units and StackCount 10, remaining goes 25, 15, 5, 0 and the slots read 10, 10, 5. With 20 units it goes 20, 10, 0 and the slots read 10, 10. A fractional count such as 20.5 gives 10, 10 and 0.5, which matches what the old remainder produced. The case that changes is StackCount 2.5 with 6 units. The new loop gives 2.5, 2.5 and 1, so the whole 6 appears. A full stack is labelled amount.ToString(), where the old code used b.StackCount.ToString(). For a whole stack size such as 10 both print "10", so existing grids look the same.

For a stackable object whose StackCount is zero or negative, I choose to put the whole find into a single slot by using res.count as the stack size. Splitting it one unit per slot would give it the random completeness values of the non-stackable branch, and the object does not claim that behaviour. Dropping it would hide a find the player actually made. One slot holding the full amount is the most faithful result and avoids the division entirely.

Termination needs a check because the loop runs on floats. Once remaining drops to stackSize or below, amount equals remaining exactly, and subtracting a float from itself gives exactly zero, so the loop cannot spin on a tiny leftover. If stackSize is very small relative to the count, the loop still stops once itemIndex reaches the slot limit. A zero stack size cannot reach the loop, because it is replaced by res.count first and that value is positive inside the pr[i].count > 0 check.

The limit itself becomes slotLimit = Mathf.Min (90, items.Length). I keep 90 rather than switching to items.Length alone. The existing behaviour promises at most 90 finds, and a scene that provides more slots than that should keep showing 90, not suddenly more. With 90 or more slots nothing changes. With fewer, writing stops at the last real slot.

The non-stackable branch keeps its one-slot-per-unit loop and its random completeness argument unchanged. Only its condition becomes j < res.count && itemIndex < slotLimit, so it stops once the grid is full. The old code kept iterating after that point and did nothing. The outer loop also checks itemIndex < slotLimit, so once the grid is full the remaining finds are not examined. That changes no output, since the old code skipped every write past the cap anyway.

The comments that describe the old arithmetic now have to match the new code. The comment explaining the rounded-up slot count and the comment saying slots past index 89 are skipped describe lines that no longer exist. I replace them with comments that explain the remaining-amount loop, the zero-stack case and the combined limit. The class header says leaving lists everything found in the result grid. That was already not quite true with the cap of 90, and it becomes less true when the grid is shorter, so I reword it to say the finds are listed as far as the grid's slots reach.

Nothing visible to callers changes except the absence of the exceptions. The method stays private, the public fields keep their names, and the scene's wiring of items, exploreFindResourcesPanel and exploreScrollbar still compiles and behaves the same. The slot clearing, the scrollbar reset and the order of the finds all stay as they are.

A test should set up a small items array, say 5 slots, and a map whose finds need 12 slots. It should check that showExploreResources returns normally and fills exactly the 5 slots. It should check that 25 units of a stackable object with StackCount 10 produce the labels "10", "10" and "5" in order, and that 20 units produce "10" and "10". A stackable object with StackCount 0 and count 7 should produce one slot labelled "7", not an exception. A non-stackable find with count 3 should still produce three slots labelled "1". A 100-slot array with more than 90 units found should still stop at 90.

@@ -1,9 +1,9 @@
 /*
  * Drives the exploration screen for one map. Opening stores the map and starts a coroutine that
  * rewrites the event log every second, while the leave button stays disabled until FinishExplore
- * reports the result. Leaving stops that coroutine, lists everything found in the result grid and
- * opens the backpack beside it. Closing the result panel then closes the backpack, saving only
- * when the exploration succeeded.
+ * reports the result. Leaving stops that coroutine, lists what was found in the result grid as far
+ * as its slots reach and opens the backpack beside it. Closing the result panel then closes the
+ * backpack, saving only when the exploration succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,43 +141,37 @@
             // on screen.
             items[i].ResetGridItem (false);
         }
+        // At most 90 finds are shown, and never more than the slots the grid really has, so a
+        // shorter items array is not written past its end.
+        int slotLimit = Mathf.Min (90, items.Length);
         int itemIndex = 0;
         List<Map.ResourcesToBeFound> pr = exploreMap.triggerFindresources;
 
-        for (int i = 0; i < pr.Count; i++) {
+        // Once every slot is used, the remaining finds are not looked at any more.
+        for (int i = 0; i < pr.Count && itemIndex < slotLimit; i++) {
             if (pr[i].count > 0) {
                 Map.ResourcesToBeFound res = pr[i];
                 BaseObject b = res.resourceObj.GetComponent<BaseObject>();
                 if (b.IsStack) {//物品可堆叠时
-                    // Number of slots for a stackable find, rounded up: 25 units with StackCount
-                    // 10 give 25/10 = 2, plus 1 for the remainder, so 3 slots.
-                    int itemCount = Mathf.CeilToInt (res.count) / Mathf.CeilToInt (b.StackCount) + ((Mathf.CeilToInt (res.count) % Mathf.CeilToInt (b.StackCount) == 0) ? 0 : 1);
-                    for (int j = 0; j < itemCount; j++) {
-                        // Slots past index 89 are skipped, so at most 90 finds are shown.
-                        if (itemIndex < 90) {
-                            if (j == itemCount - 1) {
-                                // The last slot holds the remainder, or a full stack when the
-                                // count divides evenly: 25 gives 5 and 20 gives 10.
-                                float r = res.count % b.StackCount;
-                                if (r == 0) {
-                                    r = b.StackCount;
-                                }
-                                items[itemIndex].ResetGridItem (true, res.resourceObj.GetComponent<SpriteRenderer> ().sprite, r.ToString (), res.resourceObj, 1);
-                            } else {
-                                items[itemIndex].ResetGridItem (true, res.resourceObj.GetComponent<SpriteRenderer> ().sprite, b.StackCount.ToString (), res.resourceObj, 1);
-                            }
-                            itemIndex++;
-                        }
+                    // Full stacks are laid out first and the last slot gets what is left, all from
+                    // the same unrounded amounts: 25 units with StackCount 10 give 10, 10 and 5,
+                    // and 20 units give 10 and 10. A StackCount of zero or less puts the whole
+                    // find into one slot instead of dividing by it.
+                    float stackSize = b.StackCount > 0 ? b.StackCount : res.count;
+                    float remaining = res.count;
+                    while (remaining > 0 && itemIndex < slotLimit) {
+                        float amount = Mathf.Min (remaining, stackSize);
+                        items[itemIndex].ResetGridItem (true, res.resourceObj.GetComponent<SpriteRenderer> ().sprite, amount.ToString (), res.resourceObj, 1);
+                        itemIndex++;
+                        remaining -= amount;
                     }
                 } else {//物品不可堆叠时,按次获取
-                    for (int j = 0; j < res.count; j++) {
-                        if (itemIndex < 90) {
-                            // Non-stackable finds take one slot per unit. Each gets a random
-                            // completeness of at least 0.4, with an upper bound that is itself
-                            // drawn between 0.8 and 1.
-                            items[itemIndex].ResetGridItem (true, res.resourceObj.GetComponent<SpriteRenderer> ().sprite, "1", res.resourceObj, Random.Range (0.4f, Random.Range (0.8f, 1)));
-                            itemIndex++;
-                        }
+                    for (int j = 0; j < res.count && itemIndex < slotLimit; j++) {
+                        // Non-stackable finds take one slot per unit. Each gets a random
+                        // completeness of at least 0.4, with an upper bound that is itself
+                        // drawn between 0.8 and 1.
+                        items[itemIndex].ResetGridItem (true, res.resourceObj.GetComponent<SpriteRenderer> ().sprite, "1", res.resourceObj, Random.Range (0.4f, Random.Range (0.8f, 1)));
+                        itemIndex++;
                     }
                 }
             }
